The public SetCalMax and SetCalMin methods of the statistics algorithm are empty, so switching the maximum or the minimum on or off has no effect. The derived Max and Min signals are fixed when the source is linked. Turning a statistic off should remove its derived signal, and turning one on should create it. A selection with neither statistic should be refused, because the algorithm would then produce nothing. Callers also need a way to read the current selection and to find the signal that now carries each statistic. The signal objects change when the selection changes.

Today the choice of statistics is read in one place only, LinkSourceSignal. It looks at m_StatParam.m_StatMax and m_StatParam.m_StatMin and calls CreateStatSignal with index 0 for Max and 1 for Min. The two public setters that look as if they control this, SetCalMin and SetCalMax, have empty bodies. A caller that uses them changes nothing: the parameter flags stay as they were, the derived signals stay as they were, and the saved XML still holds the old selection. The only way to get a different set of derived signals is to assign the flags on m_StatParam directly and then link the source again. The group code works this way by cloning a whole parameter object before the link.

What I want is for the setters to do what their names say. Each one should update the flag and, when a source is already linked, bring the derived signals into line with the new selection. I also want read access to the current selection and a way to look up the Max or Min signal, because that signal may be a new object after a change.

The first question is how to rebuild the derived signals. The file already has a complete path for this. LinkSourceSignal calls DelAlgorithm to drop the previous source and derived signals. It adds the source back and creates Max before Min from the flags. It calls PrepareAlgModule(false, true) to reset the block buffer and the signals for the current block size. Offline, it recreates the data file and switches the signals on with SetAlgSignalStatus(1). Changing the selection needs every one of those steps. So the simplest correct approach is to keep a reference to SourceSignals[0] before anything is cleared and then call LinkSourceSignal with it.

I considered an alternative: add or remove only the affected signal and leave the other one alone. Adding is easy, because CreateStatSignal already appends through AddDesSignal. Removing a single derived signal has no counterpart in this class, though. Editing m_DesSignals directly would probably skip whatever bookkeeping the base class does when it owns a signal. The incremental path would also need its own block-buffer reset and file handling. Turning Max on while only Min exists would also append Max after Min and break the Max-first order that LinkSourceSignal documents. Relinking keeps one code path and one ordering rule, so I take that route.

Relinking has a cost that I accept deliberately. The derived signals are new objects, so whatever state the old ones had is not carried over. This probably includes any per-signal store setting. Offline, CreateOrOpenFile(m_AlgDir, true) starts a fresh file, so the statistics already accumulated are discarded. SetAnalysisBlockSize already treats a block-size change as invalidating parameters, signals and files together. A change of which statistics exist is a similar structural change, so a fresh start is consistent with that. Because the signal objects are replaced, a view that holds the old object needs a way to find the new one. For that I add a lookup that scans DesSignals and returns the StatDemoSignal whose m_nDataType matches Max or Min, or null when that statistic is not selected.

The setters share one private routine that takes both flags. The routine ignores a selection with both flags false. LinkSourceSignal tolerates that state, and its comment says no derived signal then exists. UpdateDataSource, however, used to index DesSignals[0] unconditionally, and an algorithm with no derived signal has nothing to publish. So a setter call that would leave neither statistic on is simply not applied. I keep the setters void so that no existing call site is affected. An unchanged selection also returns early, so calling SetCalMax(true) while Max is already on does not throw away the current signals and file. A combined setter for both flags lets a caller switch from Max-only to Min-only in one step. Two single setters cannot do that, because the intermediate state would have neither flag and would be refused.

When no source is linked, the routine only stores the flags. The next LinkSourceSignal then reads them as it always has. Because m_StatParam.SaveAlgParam is what SaveAlgorithm writes, the selection made through the setters now survives a save and reload, and Clone copies it through m_StatParam.Clone(). Both follow from the flags living in m_StatParam rather than in new fields.

The file record format does not change. UpdateDataSource fills both slots of m_Buffer for every block and writes the whole two-float record when IsStore() is true, whichever derived signals exist. With Max off, the file therefore still holds max then min per block. ReadFileHeader and SaveFileHeader keep their single-header layout. The only difference is that the header may now describe a Min signal when Max is switched off. SaveFileHeader already takes the first StatDemoSignal it finds, so that case is covered.

UpdateDataSource has a line that reads DesSignals[0] into a variable that is never used. With no derived signals, that line throws, and the exception is swallowed by the empty catch. I replace it with an explicit early return when DesSignals is empty. This makes the "nothing to publish" case visible instead of relying on the catch, and it matches how the other early returns in that method are written.

The slot numbers 0 and 1 currently appear as bare literals in LinkSourceSignal, CreateSignal and the m_Buffer assignments. They must agree with m_nDataType and with the lookup. I give them two named constants so that the new selection code and the existing producer code use the same values. The values stay 0 and 1, so m_Buffer[attri.m_nDataType] still picks the same slot. The CreateSignal comment about producing a Max-type signal stays true.

Here is one example. A source named Ch1 is linked with both flags set, so DesSignals holds Ch1_Max and Ch1_Min. A block of 3, -2 and 5 gives m_Buffer the values 5 and -2. Under the present lines, SetCalMin(false) does nothing, and Ch1_Min keeps receiving -2. Under the new lines, SetCalMin(false) sets m_StatMin to false and relinks. DesSignals then holds only Ch1_Max, which still receives 5. The file still records 5 and -2 for that block, and the Min lookup returns null. A following SetCalMax(false) is ignored, because it would leave neither statistic, and Ch1_Max stays. SetCalStat(false, true) instead gives a single Ch1_Min.

A second example has no source linked. SetCalMax(false) with Min already on only changes the flags. The next LinkSourceSignal creates just the Min signal, which is exactly what assigning the flags directly does today.

Online, LinkSourceSignal returns before touching the file, so a relink online only rebuilds the signals and resets the block buffer with the online wrap setting. Relinking while sampling is running would probably disturb the ongoing run. I expect callers to change the selection before sampling, as they do with the block size.

A test should check several things. With a source linked and both flags on, SetCalMin(false) leaves one derived signal whose m_nDataType is 0. The Min lookup then returns null. A call that would turn both statistics off leaves flags and signals untouched. Repeating the current value keeps the same signal objects. A change made before any source is linked shows up in the signals created by the next LinkSourceSignal. A block fed through UpdateDataSource with only Min selected should publish its minimum and still write both values to the file when storage is on.

@@ -35,6 +35,15 @@
         /// </summary>
         private float[] m_Buffer;
 
+        /// <summary>
+        /// Slot of m_Buffer, and m_nDataType of the derived signal, that carries the block maximum.
+        /// </summary>
+        private const int StatMaxIndex = 0;
+        /// <summary>
+        /// Slot of m_Buffer, and m_nDataType of the derived signal, that carries the block minimum.
+        /// </summary>
+        private const int StatMinIndex = 1;
+
         public StatAlgorithm()
         {
             m_CalStatInfo = new CalStatInfo();
@@ -72,11 +81,11 @@
             // DesSignals[1] is Min; with neither flag set no derived signal exists.
             if (m_StatParam.m_StatMax == true)
             {
-                CreateStatSignal(sourceSignal , 0);//创建Max信号并添加到算法的AlgSignal中。
+                CreateStatSignal(sourceSignal, StatMaxIndex);//创建Max信号并添加到算法的AlgSignal中。
             }
             if (m_StatParam.m_StatMin == true)
             {
-                CreateStatSignal(sourceSignal, 1);//创建Min信号并添加到算法的AlgSignal中。
+                CreateStatSignal(sourceSignal, StatMinIndex);//创建Min信号并添加到算法的AlgSignal中。
             }
 
             // Runs after the derived signals exist, so the block buffer and signals are reset for
@@ -134,7 +143,7 @@
             Signal statSignal = null;
             switch (signalType)
             {
-                case 1002: statSignal = CreateStatSignal(null, 0);
+                case 1002: statSignal = CreateStatSignal(null, StatMaxIndex);
                     break;
                 default: statSignal = null;
                     break;
@@ -169,12 +178,97 @@
             AllParamSignalFileReset();
         }
 
+        /// <summary>
+        /// Switches the Min statistic on or off; see ChangeStatSelection for when the derived signals
+        /// are rebuilt and when the request is ignored.
+        /// </summary>
         public void SetCalMin(bool bMin)
         {
-        }
-
+            ChangeStatSelection(m_StatParam.m_StatMax, bMin);
+        }
+
+        /// <summary>
+        /// Switches the Max statistic on or off; see ChangeStatSelection for when the derived signals
+        /// are rebuilt and when the request is ignored.
+        /// </summary>
         public void SetCalMax(bool bMax)
         {
+            ChangeStatSelection(bMax, m_StatParam.m_StatMin);
+        }
+
+        /// <summary>
+        /// Sets both statistics at once, so a selection can move from Max only to Min only without
+        /// passing through a state with neither.
+        /// </summary>
+        public void SetCalStat(bool bMax, bool bMin)
+        {
+            ChangeStatSelection(bMax, bMin);
+        }
+
+        public bool GetCalMin()
+        {
+            return m_StatParam.m_StatMin;
+        }
+
+        public bool GetCalMax()
+        {
+            return m_StatParam.m_StatMax;
+        }
+
+        /// <summary>
+        /// Returns the derived signal that currently carries the maximum (bMax true) or the minimum
+        /// (bMax false), or null when that statistic is not selected. Changing the selection replaces
+        /// the derived signals, so callers should look the signal up again afterwards.
+        /// </summary>
+        public Signal GetStatSignal(bool bMax)
+        {
+            if (DesSignals == null)
+            {
+                return null;
+            }
+
+            int dataType = bMax ? StatMaxIndex : StatMinIndex;
+            for (int i = 0; i < DesSignals.Count; i++)
+            {
+                StatDemoSignal statSignal = DesSignals[i] as StatDemoSignal;
+                if (statSignal != null && statSignal.GetStatAttri().m_nDataType == dataType)
+                {
+                    return statSignal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a new Max/Min selection. A selection with neither statistic is ignored, because the
+        /// algorithm would then have no derived signal to feed; an unchanged selection does nothing.
+        /// </summary>
+        private void ChangeStatSelection(bool bMax, bool bMin)
+        {
+            if (bMax == false && bMin == false)
+            {
+                return;
+            }
+            if (bMax == m_StatParam.m_StatMax && bMin == m_StatParam.m_StatMin)
+            {
+                return;
+            }
+
+            m_StatParam.m_StatMax = bMax;
+            m_StatParam.m_StatMin = bMin;
+
+            // Without a source the new selection only takes effect at the next LinkSourceSignal.
+            if (IsExistSourceSignal() == false)
+            {
+                return;
+            }
+
+            // LinkSourceSignal clears the previous source and derived signals, so the source is taken
+            // before it runs; it then rebuilds the derived signals in Max-then-Min order, resets the
+            // block buffer and, offline, recreates the data file, discarding earlier statistics as a
+            // block size change does.
+            Signal sourceSignal = SourceSignals[0];
+            LinkSourceSignal(sourceSignal);
         }
 
         //这个函数用在Close备份下次重新打开算法的时候
@@ -289,10 +383,15 @@
                 return;
             }
 
+            // Without any selected statistic there is no derived signal to publish to.
+            if (DesSignals == null || DesSignals.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 Signal sourceSingal = SourceSignals[0]; //原始信号，编辑界面，联系前端--左边的框框
-                Signal firstDesSignal = DesSignals[0];
                 sourceSingal.GetSampleFreq();
                 bool updataSuccessed;
                 float[] dataReadFromSourceSignal = null;       //原始数据
@@ -341,8 +440,8 @@
                         // The range is inclusive, from 0 to Length-1, so every point of the block
                         // takes part.
                         m_CalStatInfo.CalStat(0, pProcessedData.Length - 1, pProcessedData);
-                        m_Buffer[0] = m_CalStatInfo.m_fltValueMax;
-                        m_Buffer[1] = m_CalStatInfo.m_fltValueMin;
+                        m_Buffer[StatMaxIndex] = m_CalStatInfo.m_fltValueMax;
+                        m_Buffer[StatMinIndex] = m_CalStatInfo.m_fltValueMin;
 
                         int nCurrentIndex = startBlockIndex;
                         StatDemoSignal statDemoSignal;
